When someone edits a bio-medical waste record and posts it with no vendor, no collection date, or a weight or amount that is not a number, the page only says "Error on saving data". With nine fields that can cause this, the user has to guess which one is wrong, and may hit the next one after fixing the first. The error message should instead name every such field at once, with the form shown again and nothing saved. Blank weights should still count as 0, and values accepted today should still be accepted.

OnPost turns the posted strings into an entity by parsing them one after another. The vendor goes through int.Parse, the collection date is read with CollectionDate.Value, and the weights and the amount go through decimal.Parse. The comments beside those statements say what happens when a value does not fit: an exception is thrown and the save ends on the "Error on saving data" path. That is safe, since nothing is stored, but the message says only that something failed.

The cause is that exceptions are the only validation here. The first one thrown ends the run, so whatever comes after it is never examined, and by the time the failure is handled there is no record of which field was being read. Sharpening the handler for the exception would therefore not be enough. A FormatException from decimal.Parse does not say whether it came from the yellow bag or the amount, and even a perfect message about the first fault would leave the second one for another round trip.

So I want a check that looks at all the fields before any of them is converted. It collects a label for each one that cannot be converted, and if the list is not empty OnPost puts the labels into TempData["ErrorMessage"] and returns the page. The parsing statements below it stay as they are, because after the check they only ever receive text they can handle. I prefer this to wrapping each parse in its own try block, which would spread the same handling over nine places and still need something to gather the results.

Data annotations on the bound properties are the other obvious route, since CollectionDate already carries some. I decide against them for two reasons. The weights are strings on purpose, so an attribute would need a pattern that imitates decimal.Parse for whichever culture is current, and the two could drift apart. The messages would also land in ModelState, and whether the form displays ModelState errors would still have to be checked, while TempData["ErrorMessage"] is the channel this handler already uses for a refused update.

The check must agree exactly with the parsing it protects. int.TryParse and decimal.TryParse, without extra arguments, use the same number styles and current culture as int.Parse and decimal.Parse, so neither side accepts something the other rejects. A null weight is special: it is stored as 0 today, so the check skips null. An empty string is not null, and decimal.Parse rejects it, so it is reported. Model binding probably turns blank inputs into null anyway, which means a user who leaves a weight blank sees no complaint.

Take a post with Vendor "4", a valid date, YellowBagKg "12.5" and RedBagKg "3 kg", under an English culture. At present the vendor, the date and the yellow weight convert, then decimal.Parse throws on "3 kg" and the user reads "Error on saving data". With the check, only the red weight fails, and the message is "Please correct these fields: Red Bag Kg". Changing it to "3" makes the list empty and the save proceeds as before.

Now take a post with no vendor, no date and Amount "abc". Today int.Parse receives null and throws immediately, so neither the date nor the amount is ever looked at. The new message is "Please correct these fields: Vendor, Collection Date, Amount". A date that is posted but cannot be read should bind to null as well, so it appears under the same label, and that is why the wording asks for correction and does not claim that a value is missing.

The position of the check matters a little. I put it inside the existing try, after the record id has been converted, so an id that cannot be converted still fails in the way it does now, before any field is examined. Returning Page() means the vendor choices have to be loaded again, because posted values do not rebuild them; without that the user would get the form back with an empty vendor list. That load happens only when there is something to correct.

Several comments describe the old behaviour and would become false. The remark on CollectionDate, the one above the vendor parse and the one above the weights all promise an exception and the general error, so each needs new wording, and the summary of OnPost should mention the new outcome. I deliberately leave range rules alone: a negative weight parses today and continues to be accepted, and "12,5" under an English culture is still read as 125. Rejecting those would be a separate decision about the data.

Tests should pin the two example posts with their exact messages, and confirm that no save is attempted in either. A post with every weight null and a valid vendor and date should reach the save with zeros. One more case should post the same decimal text under two cultures, for instance "1.234,5" under English and German, and show that it is reported in the first and accepted in the second. The labels themselves should be compared with the captions on the form, since they only help if the user recognises them.

@@ -82,8 +82,8 @@
         [BindProperty]        
         public string ChallanNumber { get; set; }
         /// <summary>
-        /// Nullable for binding, but OnPost reads CollectionDate.Value, so posting with no date
-        /// ends in the catch block and shows "Error on saving data".
+        /// Nullable for binding, because the form can be posted without a date. OnPost then names
+        /// the field in its error message and saves nothing.
         /// </summary>
         [BindProperty]
         [DataType(DataType.DateTime)]
@@ -340,7 +340,8 @@
         }
         /// <summary>
         /// Saves the edited form. It needs AllowEdit, and on success it always redirects to Create,
-        /// whatever message the save returned.
+        /// whatever message the save returned. If any field cannot be parsed, the error message
+        /// names all such fields and the form is shown again without saving.
         /// </summary>
         public async Task<IActionResult> OnPost(string Id)
         {
@@ -364,8 +365,16 @@
                 {
                     BioMedicalWastedataObject.Id = 0;
                 }
-                // int.Parse throws if no vendor was chosen or the value is not numeric, which
-                // leads to the "Error on saving data" path.
+                // All fields are checked before any of them is parsed, so the user sees everything
+                // that needs correcting in one message.
+                List<string> invalidFields = GetInvalidFields();
+                if (invalidFields.Count > 0)
+                {
+                    TempData["ErrorMessage"] = "Please correct these fields: " + string.Join(", ", invalidFields);
+                    // Posted values do not rebuild the vendor list, so it is reloaded here.
+                    ddlVendor = await _common.BindDropDownList();
+                    return Page();
+                }
                 BioMedicalWastedataObject.AgencyId = int.Parse(Vendor);
 
                 if (!string.IsNullOrEmpty(ChallanNumber))
@@ -378,8 +387,8 @@
                     BioMedicalWastedataObject.ChallanNumber = "";
                 }                
                 BioMedicalWastedataObject.CollectionDate = CollectionDate.Value;
-                // A null weight is stored as 0. Any text that decimal.Parse rejects, read with the
-                // current culture, throws and ends in the catch block.
+                // A null weight is stored as 0. Any text that decimal.Parse would reject, read with
+                // the current culture, has already been reported by GetInvalidFields.
                 if (YellowBagKg == null)
                 {
                     BioMedicalWastedataObject.YellowBagKg = 0;
@@ -505,6 +514,41 @@
             }
 
             return RedirectToPage("./Create");
+        }
+        /// <summary>
+        /// Returns the labels of the posted fields that OnPost could not parse, or an empty list
+        /// when the form can be saved.
+        /// </summary>
+        private List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+            if (!int.TryParse(Vendor, out _))
+            {
+                invalidFields.Add("Vendor");
+            }
+            if (!CollectionDate.HasValue)
+            {
+                invalidFields.Add("Collection Date");
+            }
+            AddIfNotNumeric(invalidFields, "Yellow Bag Kg", YellowBagKg);
+            AddIfNotNumeric(invalidFields, "Red Bag Kg", RedBagKg);
+            AddIfNotNumeric(invalidFields, "Blue Bag Kg", BlueBagkg);
+            AddIfNotNumeric(invalidFields, "Black Bag Kg", BlackBagkg);
+            AddIfNotNumeric(invalidFields, "PPC Kg", PPCKg);
+            AddIfNotNumeric(invalidFields, "Liquid Waste Kg", Liquidwastkg);
+            AddIfNotNumeric(invalidFields, "Amount", Amount);
+            return invalidFields;
+        }
+        /// <summary>
+        /// Adds the label when the value is not a number in the current culture. Null is allowed,
+        /// because OnPost stores it as 0.
+        /// </summary>
+        private static void AddIfNotNumeric(List<string> invalidFields, string label, string value)
+        {
+            if (value != null && !decimal.TryParse(value, out _))
+            {
+                invalidFields.Add(label);
+            }
         }
         /// <summary>
         /// Gives client script the upload mode as JSON, reporting "Local Drive" when none is
